Every nanobot runs its full icon and model-swap logic on each GUI event, including layout and input events that paint nothing, and repeatedly builds a tag string while a switch is pending but blocked. With many nanobots this cost is paid several times per frame. Make the per-nanobot GUI pass cheaper, keeping the same icons, stacking order and distance-based swap between model and icon.

OnGUI has only one early exit today, the initializedVars check. Once that flag is true, everything below it runs for every event Unity delivers: a layout pass, the repaint, and extra passes for mouse and keyboard input. GUI.DrawTexture puts pixels on screen only during the repaint, so for the other events the position tests, colour writes and draw calls are wasted. The waste grows with the number of nanobots and gets worse while the player is moving the mouse or pressing keys.

The model switch adds a second cost. When the renderer of rendererGORelated is in the wrong state for the current distance, the code compares gameObject.tag with "nanobotTag", and reading that property creates a new managed string each time. Usually the switch then happens and the mismatch disappears. If isAveriated is true, though, the switch is refused, the mismatch stays, and the string is created again on every event. Take a tagged, averiated nanobot with distance 60, cameraLimit 50 and its renderer enabled: at present each layout, input and repaint event reads the tag and then does nothing to the model. With the new lines only the repaint gets that far, and CompareTag answers without the string.

I return early for anything but the repaint, but GUI.depth needs care. Unity orders scripts by depth, and that ordering probably relies on the value left by events before the repaint. So I set the depth to 100 ahead of the event check, which keeps the icons' stacking the same. The assignment beside the in-place draw becomes redundant but is harmless, so I leave it. Turning off useGUILayout would also remove the layout pass, but it would not stop input events and could disturb that ordering, so I prefer the explicit check.

The two mirrored switch blocks differ only in direction, so one local holding the distance comparison can drive both. The renderer is wrong exactly when its enabled flag equals that local: enabled while the icon should replace the model, or disabled while it should not. I keep the order of renderer state, then tag, then isAveriated, so nbProperties is still read only for tagged objects that need a switch. CompareTag expects the tag to be defined in the project, which is probably true since nanobots carry it, but I should check.

One timing detail moves: a switch that could happen in a layout or input pass now waits for the repaint. For a healthy tagged nanobot at distance 20 with cameraLimit 50 and a disabled renderer, the model is still switched back on, only at the repaint instead of the first event. A test should pin the switch in both directions, the case where distance equals cameraLimit and the icon wins, the untouched averiated model, and the absence of any switch on a non-repaint event.

@@ -94,6 +94,13 @@
 	void OnGUI(){
 		if(initializedVars == false){ return;}
 
+		// Set on every event, not only when painting, because Unity orders the OnGUI scripts by
+		// depth and may do so before the repaint.
+		GUI.depth = 100;
+		// OnGUI also runs for layout and input events, where DrawTexture paints nothing. The icon
+		// and the model switch need only the repaint.
+		if(Event.current.type != EventType.Repaint){ return;}
+
 		// Only objects on the Nanobots layer get an icon; any other object draws nothing.
 		if(gameObject.layer == nanoLayer){
 			// A non-negative z takes the front branch, which draws in place or pins to the nearest
@@ -109,29 +116,20 @@
 							// switches happen only when the renderer of rendererGORelated is in
 							// the opposite state, the object is tagged nanobotTag and isAveriated
 							// is false.
-							if(distance >= cameraLimit){
+							bool iconReplacesModel = distance >= cameraLimit;
+							if(iconReplacesModel){
 								// Keeps the current GUI RGB and applies only the alpha chosen by
 								// CheckFrontOfCamera.
 								GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
 								GUI.depth = 100;
 								GUI.DrawTexture(gizmoRect, gizmoSelect, ScaleMode.StretchToFill);
-								if(rendererGORelated.renderer.enabled){
-									if(gameObject.tag == "nanobotTag"){
-										if(nbProperties.isAveriated == false){
-											GameObjectsUtils.ActivateGORendersIncludeChildrens(gameObject, false);
-											GameObjectsUtils.ActiveHaloGameObjects(gameObject, false);
-										}
-									}
-								}
-							}else{
-								if(rendererGORelated.renderer.enabled == false){
-									if(gameObject.tag == "nanobotTag"){
-										if(nbProperties.isAveriated == false){
-											GameObjectsUtils.ActivateGORendersIncludeChildrens(gameObject, true);
-											GameObjectsUtils.ActiveHaloGameObjects(gameObject, true);
-										}
-									}
-								}
+							}
+							// CompareTag avoids the string that reading gameObject.tag allocates; an
+							// averiated nanobot can reach this test on every repaint.
+							if(rendererGORelated.renderer.enabled == iconReplacesModel
+								&& gameObject.CompareTag("nanobotTag") && nbProperties.isAveriated == false){
+								GameObjectsUtils.ActivateGORendersIncludeChildrens(gameObject, !iconReplacesModel);
+								GameObjectsUtils.ActiveHaloGameObjects(gameObject, !iconReplacesModel);
 							}
 						}
 						// X is on screen but Y is not, so X is kept and Y is clamped to maxY or 0:
